In the product add panel's report design, the hidden id columns carry exactly the same caption as the name column beside them: two columns read "Product", two read "Brand", and so on through "Vendor". Among the options, HBinId is captioned "BinId", just like BinId. Wherever columns are picked or shown by caption, the two cannot be told apart. Each hidden id column should read as its name column's caption followed by "Id", and HBinId should show its own name. Name column captions, column names, order, widths and visibility must stay as they are.

The design hands back two lists of column descriptions, and each description has a ColumnName for the data and a Caption for people. In the grid list most attributes come as two neighbours: a name column such as BrandName and an id column such as BrandId. Both are given the literal caption "Brand", so the half of the description meant for a reader is identical while the content differs. The summary above the method even records this, saying the id column shares the caption.

The cause is simply that each entry spells out its own caption, and the id entries repeat the text of the name entries. Nothing ties the two together or keeps them distinct. It happens twelve times in the grid: Product, Brand, Category, Sub Category, Type, Colour, Size, Sub Type, Fit, Fashion, Pattern and Vendor. The options list has the same fault once, where BinId and HBinId both say "BinId".

These id columns are hidden, so the ordinary grid view probably never shows the clash. A caption still matters for a hidden column, because that is the text a column picker, a layout screen or an export heading would use. Someone who wants to bring up Brand there would meet two entries reading "Brand" and could only guess which one holds the id. I infer that such places exist; even without them, a description whose captions collide is wrong on its own terms.

The name column is the one people read, so its caption has to stay. The id column is the one to change, and the obvious form is the name caption followed by " Id". That gives "Brand Id", "Sub Category Id" and "Vendor Id", which keeps the spacing already used in "Sub Category" and "Sub Type". Using the raw ColumnName as the caption, such as SubCategoryId, would also be unique, but it would read unlike its partner.

For the options list the nearby precedent is different. HProductId already has a caption that keeps its leading letter, "HProduct", so HBinId should keep its own letter as well. I caption it "HBinId", and BinId stays "BinId". The summary there also says HProductId shares a caption in the same way, which the HProductId entry contradicts, so I reword it to state what actually holds.

I could just retype twelve captions. That would clear today's clash, but it leaves ten nearly identical pairs, Brand through Pattern, where the next attribute is likely to be made by copying two entries and forgetting one caption. Those ten pairs agree in everything except the two column names and the caption: string data, width 100, hidden. I prefer a small private method that takes those three texts, adds both entries and derives the id caption itself, so a pair added that way cannot collide with itself.

Product and Vendor do not fit that method. ProductName is visible with width 200 and its id column has width 120, while VendorName is visible with width 100. Stretching the method to cover them would mean passing visibility and two widths at every call, mostly with the same values, and would blur what it is for. For these two I keep the entries as they are and correct only the id caption. The method's summary says such pairs are added by hand, so the exception is not a surprise.

Position needs care. Each entry takes the list count at the moment it is built, and the argument to Add is evaluated before the list grows. Inside the new method the name entry is built and added first, and the id entry reads the count afterwards, so the id column lands exactly one place after its name. Ten calls still add twenty columns in the same order, and whatever follows Pattern, starting with PartNo, keeps its index.

Take Brand as an example. When the list already holds six entries, the present lines add BrandName with caption "Brand" at position 6 and BrandId with caption "Brand" at position 7. With the new call, BrandName is still "Brand" at 6, and BrandId is "Brand Id" at 7. Both are still string columns, hidden, with width 100. The caption of the second entry is the only value that differs.

Sub Type checks that a caption with a space comes out well. Today SubTypeName and SubTypeId both say "Sub Type", and afterwards the id column says "Sub Type Id". It also stays clear of the Type pair, which becomes "Type" and "Type Id". In the options list, the first two entries read "BinId" and "BinId" today, and will read "BinId" and "HBinId" at the same two positions.

ReportDesign is called by a panel that passes on its menu item id, and by a barcode adding process that passes 0 and gives the result straight to the panel's constructor. Neither call changes, since the new method is private and the public signatures stay put. The method can be static because it works only on the list it receives and reads nothing from the struct.

The one thing to check elsewhere is whether any code finds a column by its caption, or whether saved layouts are keyed on it. ColumnName is probably the key, since with the present duplicates a caption lookup could not reliably return an id column at all. Because the name columns keep their captions, a lookup that wants the name column still finds it. A lookup that somehow relied on reaching the id entry through the shared text would need its own correction.

A few comments have to move with the behaviour. The grid summary should say the id column has the caption with " Id" added, and the remark by the Vendor entries should stop claiming that both sit under the same caption. I also want a short comment above the ten calls giving their positions, 6 to 25, because one call now stands for two columns and a reader counting lines would otherwise get the index wrong.

A test should build both lists and assert that no caption occurs twice in either, which fails now and guards later additions. Next to that, it should pin the sequence of ColumnName values and that Position equals the index, so that folding the pairs cannot reorder anything. Checking a few concrete entries is worthwhile too: ProductId as "Product Id" with width 120, BrandId as "Brand Id" with width 100, and VendorName still visible under "Vendor". Because some columns depend on LoginUserFeatures, the uniqueness check is best run with the flags on, when the list is longest.

@@ -54,16 +54,16 @@
 
 
         /// <summary>
-        /// Every option column here is hidden, and their positions run from 0 to 4. BinId and
-        /// HBinId share the caption "BinId", and so do HProductId and the other pairs, so only
-        /// ColumnName tells them apart.
+        /// Every option column here is hidden, and their positions run from 0 to 4. No two of them
+        /// share a caption: BinId is captioned "BinId", while HBinId and HProductId keep their
+        /// leading H as "HBinId" and "HProduct".
         /// </summary>
         public List<FusilReportColumnsData> GetReportOptionsList()
         {
             List<FusilReportColumnsData> _returnList = new List<FusilReportColumnsData>();
 
             _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.BinId.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "BinId", Position = _returnList.Count, Width = 120, IsHidden = true });
-            _returnList.Add(new FusilReportColumnsData { ColumnName = CYRARELColNames.HBinId.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "BinId", Position = _returnList.Count, Width = 120, IsHidden = true });
+            _returnList.Add(new FusilReportColumnsData { ColumnName = CYRARELColNames.HBinId.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "HBinId", Position = _returnList.Count, Width = 120, IsHidden = true });
 
             _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.HProductId.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "HProduct", Position = _returnList.Count, Width = 120, IsHidden = true });
             
@@ -74,9 +74,40 @@
             return _returnList;
         }
         /// <summary>
-        /// Columns mostly come in pairs: a name column followed by its hidden id column, which
-        /// shares the caption. The visible columns are Select, Product, Barcodes, SP Avl Qty, Qty,
-        /// PCost, MRP, RSP, Vendor and CreatedDate, along with any feature-gated rate columns.
+        /// Adds a hidden name column and, directly after it, the hidden id column that belongs to
+        /// it. The name column takes the caption as given and the id column takes the same caption
+        /// followed by " Id", so the two can be told apart by caption alone. Pairs with a visible
+        /// name column (Product and Vendor) are added by hand in GetReportColumnsList.
+        /// </summary>
+        private static void AddHiddenNameAndIdColumns(List<FusilReportColumnsData> columnsList, string nameColumn, string idColumn, string caption)
+        {
+            columnsList.Add(new FusilReportColumnsData
+            {
+                ColumnName = nameColumn,
+                DataType = FusilDataTypes.StringData.ToString(),
+                Caption = caption,
+                Position = columnsList.Count,
+                Width = 100,
+                IsHidden = true
+            });
+
+            // The name column is already in the list, so Count is now one higher.
+            columnsList.Add(new FusilReportColumnsData
+            {
+                ColumnName = idColumn,
+                DataType = FusilDataTypes.StringData.ToString(),
+                Caption = caption + " Id",
+                Position = columnsList.Count,
+                Width = 100,
+                IsHidden = true
+            });
+        }
+
+        /// <summary>
+        /// Columns mostly come in pairs: a name column followed by its hidden id column, which has
+        /// the same caption with " Id" added, so no two columns share a caption. The visible
+        /// columns are Select, Product, Barcodes, SP Avl Qty, Qty, PCost, MRP, RSP, Vendor and
+        /// CreatedDate, along with any feature-gated rate columns.
         /// </summary>
         public List<FusilReportColumnsData> GetReportColumnsList()
         {
@@ -88,32 +119,25 @@
             _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.Used.ToString(), DataType = FusilDataTypes.OptionData.ToString(), Caption = "Select", ReadOnly = false, Position = _returnList.Count, Width = 100 });
 
             _returnList.Add(new FusilReportColumnsData { ColumnName = "ProductName", DataType = FusilDataTypes.StringData.ToString(), Caption = "Product", Position = _returnList.Count, Width = 200 });
-            _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.ProductId.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "Product", Position = _returnList.Count, Width = 120, IsHidden = true });
+            _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.ProductId.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "Product Id", Position = _returnList.Count, Width = 120, IsHidden = true });
             _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.BarCode.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "Barcodes", Position = _returnList.Count, Width = 150 });
             
             _returnList.Add(new FusilReportColumnsData { ColumnName = "SPAvlQty", DataType = FusilDataTypes.DecimalData.ToString(), Caption = "SP Avl Qty", Position = _returnList.Count, Width = 80 });
             _returnList.Add(new FusilReportColumnsData { ColumnName = "Qty", DataType = FusilDataTypes.DecimalData.ToString(), Caption = "Qty",ReadOnly = false, Position = _returnList.Count, Width = 60 });
-            _returnList.Add(new FusilReportColumnsData { ColumnName = "BrandName", DataType = FusilDataTypes.StringData.ToString(), Caption = "Brand", Position = _returnList.Count, Width = 100 ,IsHidden = true});
-            _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.BrandId.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "Brand", Position = _returnList.Count, Width = 100, IsHidden = true });
-            _returnList.Add(new FusilReportColumnsData { ColumnName = "CategoryName", DataType = FusilDataTypes.StringData.ToString(), Caption = "Category", Position = _returnList.Count, Width = 100 ,IsHidden = true});
-            _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.CategoryId.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "Category", Position = _returnList.Count, Width = 100, IsHidden = true });
-            _returnList.Add(new FusilReportColumnsData { ColumnName = "SubCategoryName", DataType = FusilDataTypes.StringData.ToString(), Caption = "Sub Category", Position = _returnList.Count, Width = 100 ,IsHidden = true});
-            _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.SubCategoryId.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "Sub Category", Position = _returnList.Count, Width = 100, IsHidden = true });
-            _returnList.Add(new FusilReportColumnsData { ColumnName = "TypeName", DataType = FusilDataTypes.StringData.ToString(), Caption = "Type", Position = _returnList.Count, Width = 100 ,IsHidden = true});
-            _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.TypeId.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "Type", Position = _returnList.Count, Width = 100, IsHidden = true });
-            _returnList.Add(new FusilReportColumnsData { ColumnName = "ColourName", DataType = FusilDataTypes.StringData.ToString(), Caption = "Colour", Position = _returnList.Count, Width = 100 ,IsHidden = true});
-            _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.ColourId.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "Colour", Position = _returnList.Count, Width = 100, IsHidden = true });
-            _returnList.Add(new FusilReportColumnsData { ColumnName = "SizeName", DataType = FusilDataTypes.StringData.ToString(), Caption = "Size", Position = _returnList.Count, Width = 100 ,IsHidden = true});
-            _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.SizeId.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "Size", Position = _returnList.Count, Width = 100, IsHidden = true });
-            _returnList.Add(new FusilReportColumnsData { ColumnName = "SubTypeName", DataType = FusilDataTypes.StringData.ToString(), Caption = "Sub Type", Position = _returnList.Count, Width = 100 ,IsHidden = true});
-            _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.SubTypeId.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "Sub Type", Position = _returnList.Count, Width = 100, IsHidden = true });
-            _returnList.Add(new FusilReportColumnsData { ColumnName = "FitName", DataType = FusilDataTypes.StringData.ToString(), Caption = "Fit", Position = _returnList.Count, Width = 100 ,IsHidden = true});
-            _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.FitId.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "Fit", Position = _returnList.Count, Width = 100, IsHidden = true });
 
-            _returnList.Add(new FusilReportColumnsData { ColumnName = "FashionName", DataType = FusilDataTypes.StringData.ToString(), Caption = "Fashion", Position = _returnList.Count, Width = 100 ,IsHidden = true});
-            _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.FashionId.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "Fashion", Position = _returnList.Count, Width = 100, IsHidden = true });
-            _returnList.Add(new FusilReportColumnsData { ColumnName = "PatternName", DataType = FusilDataTypes.StringData.ToString(), Caption = "Pattern", Position = _returnList.Count, Width = 100 ,IsHidden = true});
-            _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.PatternId.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "Pattern", Position = _returnList.Count, Width = 100, IsHidden = true });
+            // Each call adds two columns, the name and then its id, so the ten pairs from Brand to
+            // Pattern take positions 6 to 25.
+            AddHiddenNameAndIdColumns(_returnList, "BrandName", FCols.BrandId.ToString(), "Brand");
+            AddHiddenNameAndIdColumns(_returnList, "CategoryName", FCols.CategoryId.ToString(), "Category");
+            AddHiddenNameAndIdColumns(_returnList, "SubCategoryName", FCols.SubCategoryId.ToString(), "Sub Category");
+            AddHiddenNameAndIdColumns(_returnList, "TypeName", FCols.TypeId.ToString(), "Type");
+            AddHiddenNameAndIdColumns(_returnList, "ColourName", FCols.ColourId.ToString(), "Colour");
+            AddHiddenNameAndIdColumns(_returnList, "SizeName", FCols.SizeId.ToString(), "Size");
+            AddHiddenNameAndIdColumns(_returnList, "SubTypeName", FCols.SubTypeId.ToString(), "Sub Type");
+            AddHiddenNameAndIdColumns(_returnList, "FitName", FCols.FitId.ToString(), "Fit");
+            AddHiddenNameAndIdColumns(_returnList, "FashionName", FCols.FashionId.ToString(), "Fashion");
+            AddHiddenNameAndIdColumns(_returnList, "PatternName", FCols.PatternId.ToString(), "Pattern");
+
             _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.PartNo.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "PartNo", Position = _returnList.Count, Width = 100 ,IsHidden = true});
             _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.DesignNo.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "DesignNo", Position = _returnList.Count, Width = 100 ,IsHidden = true});
             _returnList.Add(new FusilReportColumnsData { ColumnName = FCols.StyleNo.ToString(), DataType = FusilDataTypes.StringData.ToString(), Caption = "StyleNo", Position = _returnList.Count, Width = 100 ,IsHidden = true});
@@ -158,10 +182,10 @@
             _returnList.Add(new FusilReportColumnsData { ColumnName = "BarcodeId", DataType = FusilDataTypes.StringData.ToString(), Caption = "BarcodeId", Position = _returnList.Count, IsHidden = true });              
             
             
-            // VendorName is shown, and VendorId is kept hidden under the same "Vendor" caption,
-            // the same pattern as the other name and id pairs.
+            // VendorName is shown as "Vendor", and VendorId is kept hidden as "Vendor Id", the same
+            // caption pattern as the other name and id pairs.
             _returnList.Add(new FusilReportColumnsData { ColumnName = "VendorName", DataType = FusilDataTypes.StringData.ToString(), Caption = "Vendor", Position = _returnList.Count, Width = 100 });
-            _returnList.Add(new FusilReportColumnsData { ColumnName = "VendorId", DataType = FusilDataTypes.StringData.ToString(), Caption = "Vendor", Position = _returnList.Count, Width = 100 ,IsHidden=true});
+            _returnList.Add(new FusilReportColumnsData { ColumnName = "VendorId", DataType = FusilDataTypes.StringData.ToString(), Caption = "Vendor Id", Position = _returnList.Count, Width = 100 ,IsHidden=true});
 
             _returnList.Add(new FusilReportColumnsData { ColumnName = "CreatedDate", DataType = FusilDataTypes.StringData.ToString(), Caption = "CreatedDate", Position = _returnList.Count, Width = 100});
             return (_returnList);
